The JSON encoder only writes one long compact line, so save files and data files written through it are very hard to read or compare by hand when checking what the game stored. Callers should be able to ask for indented, multi-line output instead. Existing calls must keep producing exactly the same compact text, and the decoder must read both forms.

Today jsonEncode builds everything in one StringBuilder through WriteValue. The dictionary branch writes '{', then each entry as a quoted key, ':' and the value, with ',' between entries and no whitespace anywhere. The list branch does the same with '[' and ']'. A nested save structure therefore comes out as a single line. That suits a server message, but anyone inspecting a save or a hand-maintained data file has to reformat it elsewhere first. Strings are already safe for line-based output, because WriteString escapes \n, \r and \t. Any newline in the output can therefore only come from the layout.

I want an opt-in overload, jsonEncode(object, bool pretty). The existing one-argument jsonEncode delegates to it with false, so every current caller still compiles and gets byte-identical text. That matters because DataProp and NetTimeUtil send encoded tables to a server, and saves already on disk were written compactly. Inside WriteValue I thread an int depth instead of a bool plus a separate level counter. A negative depth means compact. Zero and up mean pretty at that nesting level. One small helper, WriteBreak, writes a newline followed by depth * 2 spaces, and does nothing when depth is negative. The compact path then runs through the same code with every break a no-op. The key separator becomes ": " only when depth is not negative. I compute the child depth once as inner, where -1 stays -1 and n becomes n + 1, and pass it to each recursive call.

There are a few edge cases. An empty dictionary or list must stay {} or [] with no stray newline. The closing break is therefore written only when at least one entry was written, which the existing first flag already tracks. Scalars at the top level get no breaks at all. The early return false on a failed nested write works as before. Decoding needs no change, because SkipSpace uses char.IsWhiteSpace, which skips the '\n' and spaces between tokens.

For example, a Hashtable holding only "a" mapped to an ArrayList of 1 and 2 encodes today as {"a":[1,2]}. That stays true for jsonEncode(x) and for jsonEncode(x, false). With jsonEncode(x, true) it becomes "{", a line "  \"a\": [", lines "    1," and "    2", then "  ]" and "}", with each line separated by '\n'. An empty ArrayList gives "[]" in both modes.

A test should pin down four things. The compact result of the existing overload must be unchanged for a nested table. Pretty output of that table must decode back to an equal structure. Empty containers must stay {} and []. A string value containing "\n" must still appear escaped and not break the layout.

@@ -34,8 +34,30 @@
 
     public static string jsonEncode(object json)
     {
+        return jsonEncode(json, false);
+    }
+
+    /// <summary>
+    /// With pretty set, every object member and array element goes on its own line, indented two
+    /// spaces per level, and a key is followed by ": ". Empty objects and arrays stay {} and [].
+    /// Without it the text is the same compact form as jsonEncode(json); jsonDecode reads both.
+    /// </summary>
+    public static string jsonEncode(object json, bool pretty)
+    {
         StringBuilder builder = new StringBuilder();
-        return WriteValue(json, builder) ? builder.ToString() : null;
+        return WriteValue(json, builder, pretty ? 0 : -1) ? builder.ToString() : null;
+    }
+
+    /// <summary>
+    /// Starts a new line indented for depth. A negative depth means compact output and writes
+    /// nothing.
+    /// </summary>
+    static void WriteBreak(StringBuilder builder, int depth)
+    {
+        if (depth >= 0)
+        {
+            builder.Append('\n').Append(' ', depth * 2);
+        }
     }
 
     /// <summary>
@@ -258,8 +280,10 @@
     /// comes before IList. char and DateTime skip the number branch and are quoted by the last
     /// branch.
     /// </summary>
-    static bool WriteValue(object value, StringBuilder builder)
-    {
+    static bool WriteValue(object value, StringBuilder builder, int depth)
+    {
+        // Children are one level deeper; compact output (-1) stays compact all the way down.
+        int inner = depth < 0 ? depth : depth + 1;
         if (value == null)
         {
             builder.Append("null");
@@ -286,12 +310,17 @@
                 first = false;
                 // Keys are written with ToString, so an int key 5 becomes "5" and decodes back as
                 // a string.
+                WriteBreak(builder, inner);
                 WriteString(entry.Key.ToString(), builder);
-                builder.Append(':');
-                if (!WriteValue(entry.Value, builder))
+                builder.Append(depth < 0 ? ":" : ": ");
+                if (!WriteValue(entry.Value, builder, inner))
                 {
                     return false;
                 }
+            }
+            if (!first)
+            {
+                WriteBreak(builder, depth);
             }
             builder.Append('}');
         }
@@ -306,10 +335,15 @@
                     builder.Append(',');
                 }
                 first = false;
-                if (!WriteValue(item, builder))
+                WriteBreak(builder, inner);
+                if (!WriteValue(item, builder, inner))
                 {
                     return false;
                 }
+            }
+            if (!first)
+            {
+                WriteBreak(builder, depth);
             }
             builder.Append(']');
         }
